The UI event controller keeps a separate enable switch for each UI event type: click, the four pointer events, value change, end edit, select and deselect. A handler drops its event when that switch is off, but nothing can ever turn a switch off. The only lever today is the component's own `enabled`, which silences every UI event on the GameObject at once. Other code needs to mute or restore individual event types, or all of them, and to ask whether a type is currently muted. Registered listeners must be kept while an event type is muted.

Each handler in this controller except the empty `OnMove` has the same guard: `enabled && _xxxEnabled`. The nine flags (`_clickEnabled`, `_pointerDownEnabled`, `_pointerEnterEnabled`, `_pointerExitEnabled`, `_pointerUpEnabled`, `_valueChangeEnabled`, `_endEditEnabled`, `_selectEnabled`, `_deselectEnabled`) are private, start as `true`, and nothing ever assigns them. The comment above them admits this: they "are only read in this class". So the second half of every guard is always true. The only switch that really works is the MonoBehaviour's `enabled`, and it silences the whole controller.

That is a real gap. A typical case is a slider whose value must keep reporting while its click and hover events are briefly ignored. Another is an input field that should stop firing value changes while code fills in its text, yet still report end of editing. Today the only way to do that is to call `RemoveListener` for each listener and re-add it later. That loses the registration, and re-adding goes back through the component checks in `AddListener`. The flags exist for exactly this purpose; they only need a way to be written and read.

I will add three public methods next to `RemoveListener`, because that is where the type-to-member mapping already lives. `SetEventEnabled(Type eventType, bool enable)` assigns the matching flag. `IsEventEnabled(Type eventType)` returns it. `SetAllEventsEnabled(bool enable)` writes all nine flags in one call, for the common "lock this widget" case. I key them on the event `Type`, as `AddListener` and `RemoveListener` are. That way callers use the same vocabulary they already use to register (`typeof(ClickEvent)` and so on) and need no new enum. I follow the one-line `else if` style of `RemoveListener` so the mapping can be checked against it at a glance.

I considered exposing nine bool properties instead. That would be nine small members plus their doc comments for a very regular mapping. It would also make generic code, such as a GameFlow action that takes an event type as a parameter, switch on the type itself. A single type-keyed method keeps that switch here, in one place. I also considered letting the setter clear or restore listener lists. It should not: the point is to keep listeners intact, so the lists stay untouched.

Unknown types need a defined behaviour. `RemoveListener` silently does nothing for a type it does not handle, so `SetEventEnabled` does the same. `IsEventEnabled` has to return something for an unknown type, and I return `false`. This controller never dispatches such a type, so "not enabled" is the honest answer, and it cannot be confused with the real default of `true` for the nine known types. The setter checks no components, unlike `AddListener`. Muting `EndEditEvent` on a GameObject without an `InputField` is harmless, because `OnEndEdit` is only hooked when one exists.

The flags govern dispatch as a whole. A muted type reaches neither its own list through `DispatchTo` nor the global path through `DispatchToAll`, because the guard wraps both calls. That is already how the handlers are written, and it is what a caller would expect from "disabled". Value change and end edit stay independent: an `InputField` change goes through `OnValueChange(string)` and `_valueChangeEnabled`, while end of editing goes through `OnEndEdit` and `_endEditEnabled`. The component's `enabled` still overrides everything. If it is false, nothing dispatches whatever the per-type flags say, so `IsEventEnabled` reports the per-type switch, not the overall result. The doc comment will say this.

For example, take a GameObject with a `Button` and a registered `OnClick` listener. Today a click always produces a `ClickEvent` to `onClickListeners` and then `DispatchToAll`, and there is no per-type way to stop it. With the new lines, after `SetEventEnabled(typeof(ClickEvent), false)` a click produces nothing. A pointer-down on the same button still sends a `PointerDownEvent`, because `_pointerDownEnabled` is still `true`. After `SetEventEnabled(typeof(ClickEvent), true)` the same listener gets the next click without re-registering. A second case: `SetAllEventsEnabled(false)` followed by `IsEventEnabled(typeof(SelectEvent))` returns `false`. `IsEventEnabled(typeof(string))` returns `false` at any time.

Other changes follow from this. The comment above the flags becomes wrong, because they are no longer only read here, so I rewrite it to say they start true and are changed through the new methods. The header comment describes each event type as having "its own listener list and enable flag". I extend it to say the flags can be switched per type or all at once, and that switching them leaves listeners registered. Flag names, initial values and handler bodies do not change, so nothing that registers through `RegisterAsListener` with `UIEventController.AddController` behaves differently unless it calls the new methods.

Some things are deliberately left out. The flags are plain fields and are not serialized, so the state is runtime-only and resets to all-enabled on a fresh instance. That matches today's behaviour and needs no stored format. `OnMove` stays a no-op; adding a flag for it would promise a dispatch that does not exist.

A test should pin down several points. Every known type defaults to `IsEventEnabled == true`. Setting one type false mutes only that handler: calling `OnPointerClick` dispatches nothing while `OnPointerDown` still dispatches. Re-enabling restores delivery to the listener registered before muting. `SetAllEventsEnabled(false)` mutes all nine handlers. An unknown type is ignored by the setter and reports `false` from the getter. Muting `ValueChangeEvent` must not affect `EndEditEvent` on an `InputField`.

@@ -4,7 +4,9 @@
  * handler builds the event from the GameObject, dispatches it to its own list and then calls
  * DispatchToAll. AddListener registers a listener only when the GameObject has a UI component that
  * raises that event. Awake hooks the value callbacks of InputField, Toggle, Slider and Scrollbar,
- * which the pointer and selection interfaces do not cover.
+ * which the pointer and selection interfaces do not cover. SetEventEnabled and SetAllEventsEnabled
+ * switch the enable flags at run time without touching the listener lists, and IsEventEnabled
+ * reports them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,8 +39,9 @@
 		IMoveHandler
 	{
 		/// <summary>
-		/// The enable flags start true and are only read in this class; a handler drops its event
-		/// when its flag or the component's own enabled is false.
+		/// The enable flags start true and are changed through SetEventEnabled and
+		/// SetAllEventsEnabled; a handler drops its event when its flag or the component's own
+		/// enabled is false.
 		/// </summary>
 		private bool _clickEnabled = true;
 		private bool _pointerDownEnabled = true;
@@ -236,6 +239,58 @@
 			else if (eventType == typeof(DeselectEvent)) { onDeselectListeners.Remove(listener); }
 		}
 
+		/// <summary>
+		/// Turns dispatching of <paramref name="eventType"/> on or off. Registered listeners are
+		/// kept, so re-enabling resumes delivery to them. Like removal, this checks no components,
+		/// and an unknown type does nothing.
+		/// </summary>
+		public void SetEventEnabled(Type eventType, bool enable)
+		{
+			if (eventType == typeof(ClickEvent)) { _clickEnabled = enable; }
+			else if (eventType == typeof(PointerDownEvent)) { _pointerDownEnabled = enable; }
+			else if (eventType == typeof(PointerEnterEvent)) { _pointerEnterEnabled = enable; }
+			else if (eventType == typeof(PointerExitEvent)) { _pointerExitEnabled = enable; }
+			else if (eventType == typeof(PointerUpEvent)) { _pointerUpEnabled = enable; }
+			else if (eventType == typeof(ValueChangeEvent)) { _valueChangeEnabled = enable; }
+			else if (eventType == typeof(EndEditEvent)) { _endEditEnabled = enable; }
+			else if (eventType == typeof(SelectEvent)) { _selectEnabled = enable; }
+			else if (eventType == typeof(DeselectEvent)) { _deselectEnabled = enable; }
+		}
+
+		/// <summary>
+		/// Turns dispatching of every UI event type on or off at once, keeping all listeners.
+		/// </summary>
+		public void SetAllEventsEnabled(bool enable)
+		{
+			_clickEnabled = enable;
+			_pointerDownEnabled = enable;
+			_pointerEnterEnabled = enable;
+			_pointerExitEnabled = enable;
+			_pointerUpEnabled = enable;
+			_valueChangeEnabled = enable;
+			_endEditEnabled = enable;
+			_selectEnabled = enable;
+			_deselectEnabled = enable;
+		}
+
+		/// <summary>
+		/// Returns the enable flag of <paramref name="eventType"/>, or false for a type this
+		/// controller does not dispatch. The component's own enabled is not taken into account.
+		/// </summary>
+		public bool IsEventEnabled(Type eventType)
+		{
+			if (eventType == typeof(ClickEvent)) { return _clickEnabled; }
+			else if (eventType == typeof(PointerDownEvent)) { return _pointerDownEnabled; }
+			else if (eventType == typeof(PointerEnterEvent)) { return _pointerEnterEnabled; }
+			else if (eventType == typeof(PointerExitEvent)) { return _pointerExitEnabled; }
+			else if (eventType == typeof(PointerUpEvent)) { return _pointerUpEnabled; }
+			else if (eventType == typeof(ValueChangeEvent)) { return _valueChangeEnabled; }
+			else if (eventType == typeof(EndEditEvent)) { return _endEditEnabled; }
+			else if (eventType == typeof(SelectEvent)) { return _selectEnabled; }
+			else if (eventType == typeof(DeselectEvent)) { return _deselectEnabled; }
+			return false;
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			// The click is dispatched only while both the component and the click flag are
